Moving a Loinc up when it is already first in its category, or down when it is already last, pushes it to a position outside the list and leaves a hole behind. Later moves then seem to do nothing, and a move requested with an out-of-date position can leave two entries sharing one place. A move should exchange the entry with the closest entry on that side, even across a gap. It should leave the category untouched when there is no such entry, or when the Loinc is not at the position given. Only the entry at that position should move.

Both move methods work in the same two steps. The first statement takes whatever sits one position away from nOrderNum and puts it at nOrderNum. The second takes the entry, found by LoincId and CategoryId, and puts it at nOrderNum - 1 or nOrderNum + 1. That is a correct swap as long as there really is a neighbour exactly one position away and the entry really is at nOrderNum. Neither condition is checked, and the second statement runs whatever the first one found.

The plainest failure is at the top of a category. Take A at 1, B at 2 and C at 3, and call UpdateMoveUp for A with nOrderNum 1. The first statement looks for position 0 and matches nothing. The second sets A to 0 regardless. The category now reads 0, 2, 3. Nothing has changed in the order a user sees, but the numbering has a hole at 1.

That hole then costs a move. If the user asks for B to go up from 2, the first statement looks for position 1, finds nobody, and B is set to 1. A is at 0 and B at 1, so the order is still A, B, C and the request appears to have been ignored. Only a second request, with nOrderNum 1, finds A at 0 and actually swaps the two. The bottom end is the mirror image: moving C down from 3 puts it at 4, and the present summary of UpdateMoveDown even describes the entry going one past the end.

The second weakness is the trust placed in nOrderNum. Suppose the stored order is A 1, B 2, D 3, C 4, and a caller still believes C is at 3. Moving C up with nOrderNum 3 sets B to 3 and then C to 2. The result is A 1, C 2, B 3, D 3, with two entries on position 3 and nobody on 4. Since callers probably take the position from a data set they loaded earlier, two people working on the same template can plausibly get there.

The third is the match on LoincId alone. If the same Loinc appears twice in a category, say at 2 and at 5, moving the one at 5 up puts both copies at 4. The reason given in the comment is that two rows hold nOrderNum between the statements, so the position cannot tell them apart at that moment. The two-step shape is what forces that, so a swap done in one step removes the excuse as well as the problem.

So I want one statement that identifies both sides before it changes either. It joins the table to itself: Entry is the row with the given CategoryId, LoincId and OrderNum, and Neighbour is the row in the same category at the target position. If either side is missing, the join is empty and nothing is written. If both are there, Entry gets the neighbour's position and Neighbour gets nOrderNum. There is also no longer a moment between two statements in which both rows hold the same number.

I considered keeping two statements and running the second only if the first touched a row. It would be a smaller change, but it depends on Client.Execute returning the number of affected rows, which would have to be checked, and the move methods ignore that value today. It also handles only the ends. With a stale position the first statement would still find a neighbour and shift it, so the duplicate positions would remain.

Simply refusing to move when nothing is exactly one position away would introduce a fault of its own. Removing an entry leaves a gap until Update closes it, and categories whose first or last entry has already been pushed outward probably exist in stored data. An entry just after such a gap could then never move past it. For that reason the target is the nearest occupied position: the largest OrderNum below nOrderNum for a move up, the smallest above it for a move down.

With contiguous numbers that gives exactly what the present code gives. For X at 3 and Y at 4, moving X down selects 4 as the target, so X ends at 4 and Y at 3, as before. With a gap it differs, deliberately. For X at 1 and Y at 3, moving Y up today sets it to 2 and leaves the order alone; under the new statement Y goes to 1 and X to 3. The gap stays, since closing it is not a move's job, but the order changes as the user asked.

The ends fall out without a special case. For A at 1, the subquery asks for the MAX of positions below 1, finds no rows and returns NULL. Comparing Neighbour.OrderNum with NULL matches nothing, so A stays at 1. The damaged category from earlier, with A at 0, B at 2 and C at 3, also behaves: moving B up selects 0, so B goes to 0 and A to 2 on the first request.

The position goes into the match on Entry as well. In the stale example no row holds C at 3, so A 1, B 2, D 3, C 4 is left as it is, and the caller sees the real order at its next read. For the Loinc stored at 2 and 5, only the copy at 5 is Entry. If two rows already share the neighbour's position, both are sent to nOrderNum, which is also what the present first statement does to them; I am not trying to repair ties here.

Two points about the SQL need care. The neighbour lookup reads the table being updated, so it sits in a derived table with an aggregate, which is evaluated before the update. The new positions come from Target.OrderNum and the ?OrderNum parameter, never from a column assigned in the same SET, so assignment order does not matter. The question-mark parameter names point to MySQL, where an update over a self join is valid; it is still worth running once against the server version in use.

The two directions differ only in MAX with less-than against MIN with greater-than, so I put the join, the parameters and the refresh into one private method and let each public method pass its lookup. The fragment is a fixed literal and all values still travel as parameters. The public signatures stay put, and so do the table and the columns, which matters because the Loinc query filters on OrderTemplate_Loincs.CategoryId. The data set refresh and cache clearing still follow every call, including one that changes nothing. The header's remarks about one or two statements and a two-step order become false, as do both method summaries, so they need rewording.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin an ordinary swap in each direction, the first entry moved up and the last moved down with all positions unchanged, and a move across a gap in each direction. A stale position should leave every row alone, and a Loinc stored twice should move only at the position given. One more case with a second category holding the same Loinc and the same positions would confirm that a move never reaches outside its own CategoryId.

@@ -1,9 +1,9 @@
 /*
  * Keeps the ordered Loinc entries of each order template category, with OrderNum positions counted
  * per CategoryId. Reads go through the named data set "OrderTemplate_Loincs". Each write runs one
- * or two parameterised statements through Client, then refreshes that data set and clears the
- * cache entry of the same name. Removing an entry leaves a gap that Update closes, and the move
- * methods swap an entry with its neighbour in a fixed two-step order. DeleteDeleteByCategoryId
+ * parameterised statement through Client, then refreshes that data set and clears the cache entry
+ * of the same name. Removing an entry leaves a gap that Update closes, and the move methods swap
+ * an entry with its nearest neighbour in a single statement. DeleteDeleteByCategoryId
  * drops all entries of one category at once, which pairs with removing that category in
  * OrderTemplate_Loinc_Categories.
  */
@@ -65,78 +65,31 @@
         }
 
         /// <summary>
-        /// Moves the entry up one place. The entry at nOrderNum - 1 is first moved down to
-        /// nOrderNum, and only then is the entry matched by LoincId set to nOrderNum - 1. In the
-        /// reverse order, the first statement would also catch the entry that had just moved. If a
-        /// LoincId appears twice in the category, every copy is moved.
+        /// Moves the entry up one place by swapping it with the nearest entry before it in the
+        /// category. Nothing changes if the entry is already first, or if the Loinc is not stored
+        /// at nOrderNum. Example: with X at 1 and Y at 3, moving Y (nOrderNum 3) gives Y position 1
+        /// and X position 3. If a LoincId appears twice in the category, only the copy at nOrderNum
+        /// is moved.
         /// </summary>
         public void UpdateMoveUp(int nCategoryID, int nLoincId, int nOrderNum)
         {
-            string sQuery = "UPDATE OrderTemplate_Loincs SET OrderNum = ?OrderNum WHERE OrderNum = ?OldOrderNum AND CategoryId = ?CategoryId";
+            string sNearestQuery = "SELECT MAX(OrderNum) AS OrderNum FROM OrderTemplate_Loincs WHERE CategoryId = ?CategoryId AND OrderNum < ?OrderNum";
 
-            Dictionary<string, object> aParams = new Dictionary<string, object>()
-            {
-                {"?OrderNum",nOrderNum},
-                {"?OldOrderNum", nOrderNum - 1},
-                {"?CategoryId",nCategoryID}
-
-            };
-
-            Client.Execute(sQuery, aParams);
-
-            // The entry is matched by LoincId rather than by position because, after the first
-            // statement, two rows hold nOrderNum.
-            sQuery = "UPDATE OrderTemplate_Loincs SET OrderNum = ?OrderNum WHERE LoincId = ?LoincId AND CategoryId = ?CategoryId";
-
-            aParams = new Dictionary<string, object>()
-            {
-                {"?OrderNum", nOrderNum-1},
-                {"?LoincId",nLoincId},
-                {"?CategoryId",nCategoryID}
-
-            };
-
-            Client.Execute(sQuery, aParams);
-
-
-            Client.DataSetCaching.Update("OrderTemplate_Loincs");
-            Client.CacheClient?.ClearCache("OrderTemplate_Loincs");
+            SwapWithNearest(nCategoryID, nLoincId, nOrderNum, sNearestQuery);
         }
 
         /// <summary>
-        /// Moves the entry down one place: the neighbour at nOrderNum + 1 takes nOrderNum, then the
-        /// entry takes nOrderNum + 1. Example: with X at 3 and Y at 4, moving X (nOrderNum 3) gives
-        /// Y position 3 and X position 4. For the last entry, nothing matches the first statement
-        /// and the entry moves one past the end.
+        /// Moves the entry down one place by swapping it with the nearest entry after it in the
+        /// category. Example: with X at 3 and Y at 4, moving X (nOrderNum 3) gives Y position 3 and
+        /// X position 4. Nothing changes if the entry is already last, or if the Loinc is not
+        /// stored at nOrderNum. If a LoincId appears twice in the category, only the copy at
+        /// nOrderNum is moved.
         /// </summary>
         public void UpdateMoveDown(int nCategoryID, int nLoincId, int nOrderNum)
         {
-            string sQuery = "UPDATE OrderTemplate_Loincs SET OrderNum = ?OrderNum WHERE OrderNum = ?OldOrderNum AND CategoryId = ?CategoryId";
+            string sNearestQuery = "SELECT MIN(OrderNum) AS OrderNum FROM OrderTemplate_Loincs WHERE CategoryId = ?CategoryId AND OrderNum > ?OrderNum";
 
-            Dictionary<string, object> aParams = new Dictionary<string, object>()
-            {
-                {"?OrderNum",nOrderNum},
-                {"?OldOrderNum", nOrderNum + 1},
-                {"?CategoryId",nCategoryID}
-
-            };
-
-            Client.Execute(sQuery, aParams);
-
-            sQuery = "UPDATE OrderTemplate_Loincs SET OrderNum = ?OrderNum WHERE LoincId = ?LoincId AND CategoryId = ?CategoryId";
-
-            aParams = new Dictionary<string, object>()
-            {
-                {"?OrderNum", nOrderNum+1},
-                {"?LoincId",nLoincId},
-                {"?CategoryId",nCategoryID}
-
-            };
-
-            Client.Execute(sQuery, aParams);
-
-            Client.DataSetCaching.Update("OrderTemplate_Loincs");
-            Client.CacheClient?.ClearCache("OrderTemplate_Loincs");
+            SwapWithNearest(nCategoryID, nLoincId, nOrderNum, sNearestQuery);
         }
 
         /// <summary>
@@ -179,5 +132,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Exchanges the positions of the entry at nOrderNum and its neighbour at the position
+        /// selected by sNearestQuery, which must return a single OrderNum column and may use the
+        /// ?CategoryId and ?OrderNum parameters. Both rows are found before either is changed, so
+        /// if one of them is missing the category stays as it is.
+        /// </summary>
+        private void SwapWithNearest(int nCategoryID, int nLoincId, int nOrderNum, string sNearestQuery)
+        {
+            // MIN and MAX give NULL when there is no entry on that side. NULL joins to nothing, so
+            // the first entry cannot move up and the last cannot move down.
+            string sQuery = "UPDATE OrderTemplate_Loincs AS Entry" +
+                " INNER JOIN OrderTemplate_Loincs AS Neighbour ON Neighbour.CategoryId = Entry.CategoryId" +
+                " INNER JOIN (" + sNearestQuery + ") AS Target ON Target.OrderNum = Neighbour.OrderNum" +
+                " SET Entry.OrderNum = Target.OrderNum, Neighbour.OrderNum = ?OrderNum" +
+                " WHERE Entry.CategoryId = ?CategoryId AND Entry.LoincId = ?LoincId AND Entry.OrderNum = ?OrderNum";
+
+            Dictionary<string, object> aParams = new Dictionary<string, object>()
+            {
+                {"?OrderNum",nOrderNum},
+                {"?LoincId",nLoincId},
+                {"?CategoryId",nCategoryID}
+
+            };
+
+            Client.Execute(sQuery, aParams);
+            Client.DataSetCaching.Update("OrderTemplate_Loincs");
+            Client.CacheClient?.ClearCache("OrderTemplate_Loincs");
+        }
     }
 }
